A register address today always means exactly one address. Code that wants to work with a run of consecutive addresses can only check the first one, so a run that starts inside the allowed range and ends beyond it still passes.

Let an address optionally carry a size. The range check should then cover the whole run, and callers should be able to ask how many valid addresses follow from the start. The displayed address of a run should end in its size, such as " x10". Sizes below one must be rejected. Single addresses must behave and display as they do now.

RegisterTypeAddress holds one AddressInfo, and IsValueInRange compares its raw value with each interval, returning true at the first one that contains it. Nothing in the class says how many addresses are meant. Anyone reading or writing a run of registers has to do the end arithmetic outside, although the intervals needed for it are already here in ValueRange.

The gap shows with one interval from 0 to 99 and a start value of 95. The present check returns true because 95 lies between the bounds. That is right for one address, but a caller who intends ten consecutive addresses needs 95 to 104, and the last five of those are not allowed. The present lines have no way to express that intention, so they cannot give a useful answer to it.

I want the size to belong to the object, not to be an argument of the check. The check and the displayed text both depend on it, and passing it separately to each would let them disagree. An optional last constructor parameter with a default of 1 does this. GetRegister in DdfMappingTable builds the object with three arguments, and that call still compiles and yields a single address. Count gets a private setter so that the validated value cannot be replaced from outside afterwards.

A size of zero or less has no meaning for a run, and it would make the comparison in the check succeed even for a start value outside every interval. I therefore reject it in the constructor with an ArgumentOutOfRangeException, before any assignment. The default of 1 never reaches that path.

For the check, the obvious small step is to require that both the first and last address fall in the same interval. That is too strict when two intervals touch: with 0 to 99 and 100 to 199, the run from 95 to 104 is entirely valid but fits in neither interval alone. Testing only the two ends separately is too loose, since a hole between intervals would go unnoticed. So GetAvailableCount walks forward from the start value. Whenever the next address lies inside an interval, it jumps to one past that interval's maximum, and it repeats until a full pass makes no progress. Repeating the pass means the order of ValueRange does not matter. Every jump moves strictly forward past an interval, so the loop ends.

With only 0 to 99, a start of 95 gives an available count of 5. A run of ten then fails because 5 is less than 10, while a run of five passes exactly. Adding 100 to 199 raises the count to 105, and the run of ten passes. For a single address the result matches today's: a start of 99 gives at least 1 and passes, a start of 100 with only the first interval gives 0 and fails, and an empty ValueRange also gives 0 and fails. Making the count public is worthwhile in itself, because a caller whose run is too long can learn how much of it would fit. I do the arithmetic in long so that adding one to a maximum does not wrap if the raw values are 32-bit.

GetShowAddress should not make a run look like a single address. For a size above 1 it appends a space, an x and the size, so integer part 95 with size 10 reads as the abbreviation followed by "95 x10", or with the decimal part in between where the register supports one. For size 1 the suffix is an empty string and both return forms produce today's text. I prefer this to showing the last address, because splitting a raw end value back into integer and decimal parts depends on rules that this class does not own.

One assumption needs checking: the walk treats a step of one in the raw value as the next address. For plain integer registers that is probably right. For registers with a decimal part it depends on how AddressInfo packs the two parts, so the size should be understood as counting raw values.

Tests should pin the boundary cases: the run of five and the run of ten from 95 against 0 to 99, the same run of ten with a touching interval listed before and after the first, and a run across a hole, which must fail. They should also cover a start outside every interval, sizes 0 and -1 throwing, and the displayed text for sizes 1 and 10 with and without a decimal part.

@@ -1,9 +1,10 @@
 /*
  * Binds one address to a device type and a register type, and uses DdfMappingTable to check and
  * format it. The constructor fetches the allowed address intervals for that device and register
- * pair. IsValueInRange tests the raw value against those intervals. GetShowAddress builds the
+ * pair. An instance may also stand for a run of consecutive addresses starting at Value.
+ * IsValueInRange tests the whole run against those intervals. GetShowAddress builds the
  * displayed address from the register abbreviation, the integer part and, when supported, the
- * decimal part.
+ * decimal part, followed by the size when there is more than one address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,49 @@
         public Enum.DeviceType DeviceType { get; set; }
         public AddressInfo Value { get; set; }
         public List<AddressInterval> ValueRange { get; set; }
+        // Number of consecutive addresses, starting at Value. 1 means a single address.
+        public int Count { get; private set; }
 
-        public RegisterTypeAddress(Enum.DeviceType deviceType, Enum.RegisterType registerType, AddressInfo valueInfo)
+        public RegisterTypeAddress(Enum.DeviceType deviceType, Enum.RegisterType registerType, AddressInfo valueInfo, int count = 1)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             DeviceType = deviceType;
             _registerType = registerType;
             Value = valueInfo;
+            Count = count;
 
             ValueRange = DdfMappingTable.GetAddreessRange(DeviceType, _registerType);
         }
 
         public bool IsValueInRange()
         {
-            foreach (AddressInterval item in ValueRange)
+            return GetAvailableCount() >= Count;
+        }
+
+        // Counts the consecutive valid addresses from Value onwards, Value included. Intervals
+        // that touch or overlap are joined, in whatever order ValueRange lists them.
+        public long GetAvailableCount()
+        {
+            long next = (long)Value.Value;
+            bool advanced;
+            do
             {
-                // Both bounds are inclusive: with Min 0 and Max 99, a value of 99 passes and 100
-                // fails. An empty ValueRange returns false.
-                if (Value.Value >= item.Min.Value && Value.Value <= item.Max.Value)
+                advanced = false;
+                foreach (AddressInterval item in ValueRange)
                 {
-                    return true;
+                    // Both bounds are inclusive: with Min 0 and Max 99, a value of 99 counts 1 and
+                    // 100 counts 0. An empty ValueRange counts 0.
+                    if (next >= (long)item.Min.Value && next <= (long)item.Max.Value)
+                    {
+                        next = (long)item.Max.Value + 1;
+                        advanced = true;
+                    }
                 }
-            }
-            return false;
+            } while (advanced);
+            return next - (long)Value.Value;
         }
 
         public string GetRegisterType(bool hasDescription = true)
@@ -67,13 +89,14 @@
         public string GetShowAddress()
         {
             string str = GetRegisterType(false);
+            string size = Count > 1 ? $" x{Count}" : string.Empty;
             // The decimal-point lookup takes the register type's description, not its
             // abbreviation.
             if (DdfMappingTable.IsSupportDecimalPointByRegisterType(DeviceType, _registerType.GetDescription()))
             {
-                return $"{str}{Value.Integer}.{Value.Decimal}";
+                return $"{str}{Value.Integer}.{Value.Decimal}{size}";
             }
-            return $"{str}{Value.Integer}";
+            return $"{str}{Value.Integer}{size}";
         }
     }
 }
